Every scoring check in the mutant tests runs with a single player and reads only Players[0]. Nothing shows that a kill scores for the player who made it and leaves the other player's score alone. Nothing shows that a second player's kills appear on that player's own score row, or that each device's victory screen shows its own player's score. The barrel test says its kills score "for the shooter", but with only one player that claim is never really tested. The tests should cover two-player games: kills credited to the right player, per-player displays in every world, and per-device final scores.

All the scoring assertions in these tests share one setup. Either Ready(Game.Start()) or Started() gives a single operator in Host mode with one registered player. Or SeatedPhone gives Server mode, where the phone's player is the only entry. Where they do so, the tests read game.Players[0].playerScoreData, pass game.Players[0].photonOwnerID to Explode or RegisterKill, and check displays named Score1 and LargeCarriers1. A scoring routine that added every kill to the first player, or to all players, would pass each of these tests, because the first player is also the only one.

The barrel test's name claims the blast kills nearby mutants "for the shooter". It checks (75, 1) on Players[0], but the shooter is the only player, so crediting the wrong one is impossible to detect. The same holds for EachMutantTypeScoresItsOwnPointsAndEggsForItsKiller. It shows that points and eggs go to "its killer", but there is no second player who could wrongly receive them.

The victory test is named for "the local score". It registers a Crawler kill for the only player and reads ScoreFinal on the operator, where it expects "000150". Whether the screen shows the local player's score or simply the first player's score makes no difference there. The phone's victory screen is never looked at.

The fix is to run these cases with two players. Game.Start(phones: 1) is already used, in FirstThrow and the laser tests, to give a Host-mode operator plus a phone whose player is "far off". So a two-player Host game is an existing, supported setup. The helpers need two small extensions to use it comfortably.

First, Ready waits only for Players.Count > 0. With a phone joining, that can return while the phone's player is still unregistered, and Players[1] would then not exist yet. I will give Ready an optional player count, defaulting to 1, and make the condition Count >= players. For the default, Count >= 1 is exactly Count > 0, so every existing Ready(world) call waits for the same thing as today. The doc comment changes from "at least one player" to "at least the given number of players".

Second, Started needs to be able to add phones. I give it an optional phones parameter defaulting to 0. It calls Game.Start(phones: phones) and waits through Ready(Game.Operator, phones + 1). With the default this is probably identical to today's Game.Start() and Ready(Game.Operator); that still needs checking against Game.Start's own default, but 0 phones is the obvious default. The existing calls Started() and Started(cycles) keep compiling and behave as before.

The two-player tests also need to know which Players index belongs to a given world. Player already settles "mine" by reading photonView.isMine inside world.In, and SeatedPhone reaches an entry's controller through Players[0].networkPlayerController. So a small helper can return the single index i for which world.In reports that controller's photonView as mine. It returns an int because the type of the Players entries is not something these tests otherwise name. Using Single means a world with no local player, or two of them, fails loudly instead of picking one.

With those pieces, EachMutantTypeScoresItsOwnPointsAndEggsForItsKiller becomes a theory over the killer's index, 0 or 1, in a two-player game. It keeps every existing check, now applied to the killer: total and eggs rise by each type's points and eggs, and each of the four kill counters ends at 1. On top of that, after every kill the other player's total and eggs must still be (0, 0), and at the end all four of its counters must still be 0. Take killer 1. Today's lines would credit Players[0] with 100, then 225, 300 and 450 and leave no second player to look at. The new lines require Players[1] to go through 100, 225, 300 and 450 while Players[0] stays at 0 throughout.

A new fact covers the displays. It spawns a factory mutant at (0, 0, 5) and has Explode credit Players[1], then runs two seconds as the shot-mutant test does before reading displays. In every world, Score2 must then read "000100" and LargeCarriers2 "X 00001", while Score1 reads "000000" and LargeCarriers1 "X 00000". Three things here are inferences. The row numbering follows the player order in Players; the zero formats extend the "000100" and "X 00001" formats the existing test expects; and a factory kill counts as a large carrier, as the four-counters test already requires. Named finds inactive objects too, so the check does not depend on how a row is shown.

The barrel test switches to Started(phones: 1) and finds the shooter's index through the helper on the operator's world. It then expects (75, 1) on that entry, as before, and a total of 0 on the other one. The wording "for the shooter" is finally backed by a case where it could fail. The comment that says "for Players[0]" must change, because it would otherwise be false. The aiming, the five hits, the chain to the second barrel and the two explosions are untouched.

The far factory mutant at (-10, 0, 10) must still survive. Its distance from the origin is about 14 m, well inside the 35 m drop rule, at least as measured from the operator's player. If the drop rule measured from the far-off phone player instead, the mutant might go; that is probably not the rule, since the minis test frames it as distance from the player.

For the victory screen, a new fact starts a two-player game and waits on both the operator's and the phone's GameManager. It reads each device's own owner id through the helper in that device's world, so the result does not depend on the two lists sharing an order. It registers two Crawler kills for the phone's player and one for the operator's, then switches the victory scene on in every world. After 2.5 s the operator's ScoreFinal must read "000150" and the phone's "000300". The phone must also get a GvrPointer under VictoryScene, as the operator already does. Today's test would accept any screen that showed Players[0]'s score everywhere. The new one fails unless each device reads its own player.

Only RegisterKill with MutantType.Crawler is used there, because that is the one enum member the file already relies on. The kill counts give distinct totals (300 against 150), so a swapped display cannot pass by accident.

The header comment describes Started and the helpers, so it gains a mention of the optional phones, the player count Ready waits for, and the index helper. No existing assertion is dropped or loosened. The single-player facts keep Ready's default, and SeatedPhone and FirstThrow are unchanged.

@@ -2,8 +2,11 @@
  * Tests of shooting, mutants, bomb barrels, the boss laser, victory and reset, each built on
  * Game.Start worlds and stepped at 60 frames per second. Helpers at the end shape the start:
  * SeatedPhone gives a Server-mode operator with one seated phone player, Started gives a Host
- * operator already InGame after optional character cycles, and FirstThrow runs a thrower up to its
- * first throw. Spawn always instantiates through PhotonNetwork inside the operator's world. Active
+ * operator already InGame after optional character cycles and with optional phones, and FirstThrow
+ * runs a thrower up to its first throw. Ready waits for a number of registered players, and Local
+ * gives the index in Players of the player that belongs to a world, so two-player games can check
+ * that each kill scores for its own player. Spawn always instantiates through PhotonNetwork inside
+ * the operator's world. Active
  * filters a world's objects by name and activeInHierarchy, which is how pooled objects count as
  * present or gone.
  */
@@ -350,22 +353,48 @@
         }
     }
 
-    [Fact]
-    public void EachMutantTypeScoresItsOwnPointsAndEggsForItsKiller()
-    {
-        var game = Ready(Game.Start());
-        var score = game.Players[0].playerScoreData;
+    // In a two-player game either Players[0] or Players[1] is the killer; the other one's score never moves.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachMutantTypeScoresItsOwnPointsAndEggsForItsKiller(int killer)
+    {
+        var game = Ready(Game.Start(phones: 1), 2);
+        var score = game.Players[killer].playerScoreData;
+        var other = game.Players[1 - killer].playerScoreData;
         foreach (var (name, points, eggs) in new[] { ("Mutant_Large_Factory", 100, 1), ("Mutant_Large_Thrower", 125, 0), ("Mutant_Mid", 75, 1), ("Mutant_Mini", 150, 0) })
         {
             var (total, saved) = (score.totalScore, score.eggsSaved);
             var mutant = Spawn(name, new Vector3(0, 0, 5)).GetComponent<MutantCollision>();
-            // Explode is called with Players[0]'s owner id, so each kill scores for that player.
-            Game.Operator.In(() => mutant.Explode(game.Players[0].photonOwnerID));
+            // Explode is called with the killer's owner id, so each kill scores for that player only.
+            Game.Operator.In(() => mutant.Explode(game.Players[killer].photonOwnerID));
             Game.Run(0.1f);
             Assert.Equal((total + points, saved + eggs), (score.totalScore, score.eggsSaved));
+            Assert.Equal((0, 0), (other.totalScore, other.eggsSaved));
         }
-        // The four kill counters each end at 1, so no two mutant types share a counter.
+        // The four kill counters each end at 1, so no two mutant types share a counter. The other
+        // player's counters all stay at 0.
         Assert.Equal((1, 1, 1, 1), (score.mutantsKilled_LargeCarrier, score.mutantsKilled_LargeThrower, score.mutantsKilled_MediumCarrier, score.mutantsKilled_Crawler));
+        Assert.Equal((0, 0, 0, 0), (other.mutantsKilled_LargeCarrier, other.mutantsKilled_LargeThrower, other.mutantsKilled_MediumCarrier, other.mutantsKilled_Crawler));
+    }
+
+    [Fact]
+    public void ASecondPlayersKillShowsOnItsOwnDisplaysInEveryWorld()
+    {
+        var game = Ready(Game.Start(phones: 1), 2);
+        var mutant = Spawn("Mutant_Large_Factory", new Vector3(0, 0, 5)).GetComponent<MutantCollision>();
+        // The kill is credited to Players[1], whose displays are the second row.
+        Game.Operator.In(() => mutant.Explode(game.Players[1].photonOwnerID));
+        Game.Run(2);
+        foreach (var world in World.All)
+        {
+            // Named also finds inactive objects, so the displays are checked however they are
+            // shown. The first row stays at zero.
+            Assert.Equal("000000", world.Named("Score1").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("X 00000", world.Named("LargeCarriers1").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("000100", world.Named("Score2").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("X 00001", world.Named("LargeCarriers2").GetComponent<UnityEngine.UI.Text>().text);
+        }
     }
 
     // A mini goes by itself after 2 to 5 s (unscored, with its effect); a mutant over 35 m from the player is dropped.
@@ -391,7 +420,9 @@
     [Fact]
     public void FiveHitsLightABarrelWhoseBlastSetsOffTheOtherAndKillsNearbyMutantsForTheShooter()
     {
-        var game = Started();
+        // A phone joins, so the blast's kills can be told apart from the other player's score.
+        var game = Started(phones: 1);
+        var shooter = Local(Game.Operator, game);
         // Barrels are sorted by z, highest first. The aimed barrel must, with its blast, set off
         // the second one.
         var barrels = Game.Operator.FindAll<Bomb_Barrel>().OrderByDescending(b => b.transform.position.z).ToArray();
@@ -415,10 +446,12 @@
         Assert.True(Game.RunUntil(() => barrels[0] == null, 1.1f));
         Assert.True(barrels[1].Wick.activeSelf);
         Game.Run(0.1f);
-        // The Mid at the origin dies, scoring 75 and one MediumCarrier kill for Players[0]. The
-        // factory mutant at (-10, 0, 10) survives.
+        // The Mid at the origin dies, scoring 75 and one MediumCarrier kill for the operator's
+        // player, the shooter, and nothing for the phone's. The factory mutant at (-10, 0, 10)
+        // survives.
         Assert.Equal((false, true), (near.activeSelf, far.activeSelf));
-        Assert.Equal((75, 1), (game.Players[0].playerScoreData.totalScore, game.Players[0].playerScoreData.mutantsKilled_MediumCarrier));
+        Assert.Equal((75, 1), (game.Players[shooter].playerScoreData.totalScore, game.Players[shooter].playerScoreData.mutantsKilled_MediumCarrier));
+        Assert.Equal(0, game.Players[1 - shooter].playerScoreData.totalScore);
         Assert.True(Game.RunUntil(() => barrels[1] == null, 1.1f));
         Assert.Equal(2, Active(Game.Operator, "BarrelExplosion").Length);
     }
@@ -512,6 +545,28 @@
         Assert.False(Game.Operator.In(() => PhotonNetwork.connected));
     }
 
+    [Fact]
+    public void TheVictoryScreenOnEachDeviceShowsThatDevicesOwnPlayersScore()
+    {
+        var game = Ready(Game.Start(phones: 1), 2);
+        var phone = Game.Phone(1);
+        var phoneGame = Ready(phone, 2);
+        // Each device's owner id is read in its own world, so the two Players lists need not
+        // share an order.
+        var mine = game.Players[Local(Game.Operator, game)].photonOwnerID;
+        var theirs = phoneGame.Players[Local(phone, phoneGame)].photonOwnerID;
+        // Two Crawler kills give the phone's player 300; one gives the operator's player 150.
+        Game.Operator.In(() => game.RegisterKill(MutantCollision.MutantType.Crawler, theirs));
+        Game.Operator.In(() => game.RegisterKill(MutantCollision.MutantType.Crawler, theirs));
+        Game.Operator.In(() => game.RegisterKill(MutantCollision.MutantType.Crawler, mine));
+        foreach (var world in World.All)
+            world.In(() => world.Find<StoryManager>().victoryScene.SetActive(true));
+        Game.Run(2.5f);
+        Assert.Equal("000150", Game.Operator.Named("ScoreFinal").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("000300", phone.Named("ScoreFinal").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Single(phone.Objects, o => o.name == "GvrPointer(Clone)" && o.transform.parent.name == "VictoryScene");
+    }
+
     // A click on the victory screen's reset button, or Backspace on the operator: disconnect, reload, connect again.
     [Theory]
     [InlineData(true)]
@@ -552,11 +607,13 @@
         return phone;
     }
 
-    // The operator in Host mode, its own player cycled to a character and configured as the game starts.
-    static GameManager Started(int cycles = 0)
-    {
-        Game.Start();
-        var game = Ready(Game.Operator);
+    // The operator in Host mode with the given number of phones, its own player cycled to a
+    // character and configured as the game starts. It waits until every phone's player is
+    // registered as well.
+    static GameManager Started(int cycles = 0, int phones = 0)
+    {
+        Game.Start(phones: phones);
+        var game = Ready(Game.Operator, phones + 1);
         // Each Alpha1 press cycles player 1 once, 6 frames apart so each press is handled on its
         // own.
         for (int i = 0; i < cycles; i++)
@@ -616,12 +673,20 @@
     }
 
     /// <summary>
-    /// Waits up to 20 s for a GameManager holding at least one player, then returns it.
+    /// Waits up to 20 s for a GameManager holding at least the given number of players, one by
+    /// default, then returns it.
     /// </summary>
-    static GameManager Ready(World world)
-    {
-        Assert.True(Game.RunUntil(() => world.Find<GameManager>() != null && world.Find<GameManager>().Players.Count > 0, 20));
+    static GameManager Ready(World world, int players = 1)
+    {
+        Assert.True(Game.RunUntil(() => world.Find<GameManager>() != null && world.Find<GameManager>().Players.Count >= players, 20));
         return world.Find<GameManager>();
+    }
+
+    static int Local(World world, GameManager game)
+    {
+        // The index in the game's Players of the one player whose controller is this world's own,
+        // with isMine read inside world.In as in Player.
+        return Enumerable.Range(0, game.Players.Count).Single(i => world.In(() => game.Players[i].networkPlayerController.photonView.isMine));
     }
 
     static NetworkPlayerController Player(World world)
